Loading the level's surrounding scenery gives no feedback at all. The ground, ground rocks, surrounding trees and stage are each loaded, scaled, positioned and turned into scene objects in silence. Nothing shows how long each one took, what scale, rotation and position it ended up with, what World translation its scene object was built from, or which boundary pair it received. All four pieces share one boundary pair taken from class fields, so if those fields are still unset, every piece gets the same empty pair without any sign of it. Debug builds should report each piece and the total time, and warn about a degenerate boundary pair.

LoadSurroundScenes builds four scenery pieces one after another: Ground1, Ground1Rocks, Ground1AroundTrees and Stage. Each block loads a Model through Engine.Content and creates a SunburnObject whose GameObject body gets the constructor vector (1, 4, 1). It then calls SetBoundaryPoints(minPos, maxPos), sets Scale to 1.2 on every axis, composes World from the body's Euler angles, scale and position, and passes that World by ref into CreateSceneObject before setting Visibility. Nothing in the method reports what happened. A wrongly placed or oddly sized piece, or a slow content load, is only noticeable by looking at the rendered scene.

I see two specific weaknesses. First, World is composed once and handed over by ref. The body values at that moment are what the scene object gets, so it is worth seeing those values right after each piece is built. Second, all four bodies receive the same minPos and maxPos class fields, whatever they hold when the loader runs. If those fields have not been set yet, every piece gets identical, degenerate bounds and nothing says so.

I want one debug line per piece and a closing summary. The per-piece line should carry a label, the milliseconds spent on that block, body.Scale, body.EulerRotation, body.Position, World.Translation, the boundary pair and the resulting Visibility. World.Translation is the part the scene object actually received. Because World goes into CreateSceneObject by ref, I read it after that call, so the line shows the matrix as it stands once the scene object exists. The summary line gives the total time for the method and the boundary pair once more. A separate warning fires when minPos equals maxPos.

For the mechanics I use System.Diagnostics, which means adding that import. Debug.WriteLine is conditional on the DEBUG symbol, so release builds stay silent. I build the message with string.Format rather than the format overload of Debug.WriteLine, which leaves no doubt about which overload is called. For timing I use two Stopwatch instances. One runs for the whole method. The other is reset and started again by every piece report, so each line covers only its own block. I avoid Stopwatch.Restart and use Reset followed by Start, which works wherever Stopwatch itself does.

The formatting goes into one private helper that takes the label, the SunburnObject and the per-piece timer. The alternative the code itself suggests is four inline format calls, one per block. That would copy the same long argument list four times, which is the kind of drift the existing comments already warn about for the scale and constructor vector. One helper keeps the four reports identical in shape. For the boundary comparison I use minPos.Equals(maxPos). That compiles whatever struct type the fields probably are, and for a Vector3 it compares all three components.

Each report goes directly after its block's Visibility assignment. At that point sceneObject exists, World is final and the body is fully configured, so the line describes the finished piece. The existing comment explains that Visibility has to come after CreateSceneObject because sceneObject is only assigned inside that call. Placing the report after it keeps that ordering intact. The summary and the boundary warning go after the Stage block, at the end of the method.

Nothing observable changes apart from the debug output. The pieces are built in the same order with the same values. CreateSceneObject gets the same arguments and Visibility stays RenderedAndCastShadows. The label strings match the SceneEnv field names, so a line maps straight to the field. In release builds the only runtime effects are the two timers, the Reset and Start calls inside the helper and the minPos.Equals(maxPos) check, which are trivial. The method's summary comment gets a sentence describing the new output so it stays accurate.

Here is an example, assuming Ground1's body starts at position (0, 0, 0) with zero Euler angles. Today the method finishes and writes nothing. With the reports it writes a line starting "[Scenery] Ground1: built in" followed by the elapsed milliseconds. Scale shows as {X:1.2 Y:1.2 Z:1.2}, rotation and position as {X:0 Y:0 Z:0}, and world translation as {X:0 Y:0 Z:0}. The translation follows from scale being applied before translation, so the translation row equals body.Position. The same shape repeats for Ground1Rocks, Ground1AroundTrees and Stage, then a line saying LoadSurroundScenes built 4 pieces in the total time.

As a second example, suppose minPos and maxPos both still hold (0, 0, 0) when LoadSurroundScenes runs, which is probably the case if the level code has not set them first. Today all four bodies silently get that pair. With the summary, the debug output ends with a warning that minPos equals maxPos and every scenery piece received a degenerate boundary pair. When the fields differ, only the summary line appears.

A test should pin down that running the loader with equal boundary fields produces the warning and with distinct fields does not. It should also check that the four pieces still end up with the same World and Visibility as before, since the diagnostics must not alter construction. Capturing the output needs a trace listener in a DEBUG build. Through the test host that wraps TemplateGame, this is probably possible by calling the loader via its On helper.

@@ -8,6 +8,8 @@
  * Repeated items are made in fixed-count loops, appended to SceneEnv lists, and use one class
  * field as the working instance for each pass.
  */
+using System.Diagnostics;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,10 +39,16 @@
         /// Builds four static pieces: ground, ground rocks, surrounding trees and stage. All four
         /// get the same constructor vector (1, 4, 1), a uniform 1.2 scale and shadow-casting
         /// visibility. In each block body.Scale must be set before World is composed, because World
-        /// reads the body's values at that moment and is not recomputed here.
+        /// reads the body's values at that moment and is not recomputed here. Each piece writes
+        /// one debug line once its scene object exists, and the method ends with the total load
+        /// time and a warning when the shared boundary pair is degenerate.
         /// </summary>
         public void LoadSurroundScenes()
         {
+            // sceneryTimer is reset by every piece report so each line shows only its own block;
+            // sceneryTotalTimer runs for the whole method.
+            Stopwatch sceneryTimer = Stopwatch.StartNew();
+            Stopwatch sceneryTotalTimer = Stopwatch.StartNew();
 
             #region ground1
             // The local Model is passed by ref into GameObject, and CreateSceneObject later reads
@@ -64,6 +72,7 @@
             // Visibility is set after CreateSceneObject because sceneObject is only assigned inside that
             // call.
             SceneEnv.Ground1.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
+            ReportSceneryPiece("Ground1", SceneEnv.Ground1, sceneryTimer);
             #endregion
 
             #region ground1Rocks
@@ -79,6 +88,7 @@
                                     Matrix.CreateScale(SceneEnv.Ground1Rocks.body.Scale) * Matrix.CreateTranslation(SceneEnv.Ground1Rocks.body.Position);
             CreateSceneObject(SceneEnv.Ground1Rocks.body.Model, ref SceneEnv.Ground1Rocks.World, ref SceneEnv.Ground1Rocks.sceneObject);
             SceneEnv.Ground1Rocks.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
+            ReportSceneryPiece("Ground1Rocks", SceneEnv.Ground1Rocks, sceneryTimer);
             #endregion
 
             #region ground1AroundTrees
@@ -91,6 +101,7 @@
                                     Matrix.CreateScale(SceneEnv.Ground1AroundTrees.body.Scale) * Matrix.CreateTranslation(SceneEnv.Ground1AroundTrees.body.Position);
             CreateSceneObject(SceneEnv.Ground1AroundTrees.body.Model, ref SceneEnv.Ground1AroundTrees.World, ref SceneEnv.Ground1AroundTrees.sceneObject);
             SceneEnv.Ground1AroundTrees.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
+            ReportSceneryPiece("Ground1AroundTrees", SceneEnv.Ground1AroundTrees, sceneryTimer);
             #endregion
 
             #region stage
@@ -106,9 +117,39 @@
                                     Matrix.CreateScale(SceneEnv.Stage.body.Scale) * Matrix.CreateTranslation(SceneEnv.Stage.body.Position);
             CreateSceneObject(SceneEnv.Stage.body.Model, ref SceneEnv.Stage.World, ref SceneEnv.Stage.sceneObject);
             SceneEnv.Stage.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
+            ReportSceneryPiece("Stage", SceneEnv.Stage, sceneryTimer);
             #endregion
 
-        }
+            Debug.WriteLine(string.Format("[Scenery] LoadSurroundScenes built 4 pieces in {0} ms, bounds {1} to {2}",
+                sceneryTotalTimer.ElapsedMilliseconds, minPos, maxPos));
+            // All four bodies received the same minPos and maxPos, so a degenerate pair here
+            // affects every scenery piece at once.
+            if (minPos.Equals(maxPos))
+            {
+                Debug.WriteLine("[Scenery] Warning: minPos equals maxPos, so every scenery piece received a degenerate boundary pair.");
+            }
+
+        }
+
+        #region scenery_diagnostics
+        /// <summary>
+        /// Writes one debug line for a scenery piece that LoadSurroundScenes has just built: the
+        /// milliseconds since the previous report, the body's scale, rotation and position, the
+        /// translation held in World after CreateSceneObject received it by ref, the shared
+        /// boundary pair and the resulting Visibility. The timer is reset and started again so
+        /// the next report covers only its own block.
+        /// </summary>
+        private void ReportSceneryPiece(string label, SunburnObject piece, Stopwatch timer)
+        {
+            long elapsedMs = timer.ElapsedMilliseconds;
+            timer.Reset();
+            timer.Start();
+
+            Debug.WriteLine(string.Format("[Scenery] {0}: built in {1} ms, scale {2}, rotation {3}, position {4}, world translation {5}, bounds {6} to {7}, visibility {8}",
+                label, elapsedMs, piece.body.Scale, piece.body.EulerRotation, piece.body.Position,
+                piece.World.Translation, minPos, maxPos, piece.sceneObject.Visibility));
+        }
+        #endregion
 
         #region load_torchLight
         /// <summary>
